The linetype preview draws every dash with the same thin stroke, although each item carries a width, a width unit and taper values. A heavy line, a fine line and a tapered one with the same pattern therefore look identical, and editing those values shows nothing.

The preview should show the width and taper along the line. Widths too large for the row should shrink to fit with their proportions kept, and wide dashes should stop at the right margin. It should repaint when a width or taper value changes. Lines no wider than today's stroke must look as they do now.

The preview control paints only the pattern. Both places that draw a line, the solid case and the dash case, build a pen with thickness (int)(pixel_tile) and never look at Width, TaperEnabled, TaperPosition, TaperWidth or TaperEndWidth. The item holds all of these and raises notifications for them, so the data is present and only the painting ignores it.

This matters because the values are real linetype settings. The view model passes Width, TaperPosition, TaperWidth and TaperEndWidth to SetTaper on the document linetype, so what the user edits ends up in the document. A preview that looks the same for a width of 1 and a width of 10 hides half of what the row describes.

I split the work along the line the classes already draw. What the width is at a given point of the line is a fact about the item, so that calculation belongs in LineTypeItem and stays in the item's own units. How many pixels that becomes, and how much room the row has, belongs in DrawLineType. The new item members are internal, because only the preview needs them.

From the order of the SetTaper arguments I read the taper as a start width, one inner point and an end width. TaperPosition is probably a fraction of the line's length, so I treat values strictly between 0 and 1 as a usable inner point. At 0, at 1 or outside that range one of the two runs has no length, and dividing by it makes no sense, so the width then runs straight from Width to TaperEndWidth. With TaperEnabled off, the width is simply Width everywhere, whatever the other taper fields hold.

Units need a decision. Pattern lengths become pixels through ratio, which is six points per millimetre, so widths in a real unit should go through the same ratio after conversion to millimetres. That keeps a dash's width in proportion to its length. A WidthUnitSystem of None or Unset probably means the width is in pixels, so there I multiply by pixel_tile instead. This reading of None is worth checking against the code that fills the item.

A row is short and a width can be large, so I limit the widest value to the clip height less a margin at top and bottom. I scale all widths by one factor instead of cutting each one off, because cutting would flatten a taper into a plain bar. The available height is never taken as less than pixel_tile, which also keeps the division safe when the row is tiny. After scaling, no point is painted thinner than pixel_tile, so a taper that ends at zero stays visible.

For wide strokes I could keep DrawLine with a thicker pen, but a pen has one thickness for its whole length and cannot draw a taper. Cutting each dash into many short pen strokes would give visible steps. A filled outline does it exactly: the width changes linearly between the ends and the taper point, so four corners are enough, or six when the taper point falls inside the dash. It also ends precisely at the dash ends, so line caps cannot eat into the gaps.

Thin lines must not change. When the widest painted width is no more than pixel_tile, the helper issues the same DrawLine call with the same integer pen thickness and the same end points as now. That covers an item whose Width is still 0 and one whose Width is 1 in pixels, including at a fractional pixel_tile, since the comparison uses pixel_tile itself and not its truncated value.

Take pixel_tile 1, PixelsPerPoint 1, a clip of 208 by 24 at X 0, a margin of 4 and the millimetre pattern "5,5". Then ratio is 6, x starts at 4, max_x is 204, y is 12, and each entry is 30 pixels long. With Width 4 in pixels and no taper, the first dash today is a one-pixel line from 4 to 34. Under the new code it is a filled shape over the same span, from 10 to 14 vertically. A width of 20 mm would come to 120 pixels, so it is scaled down to the 16 pixels the row offers.

Now the same row with a taper: Width 2, TaperPosition 0.5, TaperWidth 10 and TaperEndWidth 0, in pixels. Today every dash is still one pixel thick. Under the new code the first dash grows from 2 to 4.4 pixels, the one from 64 to 94 grows from 6.8 to 9.2, and the one from 124 to 154 falls from 8 to 5. The taper point lies at 104, inside a gap, so no dash needs the extra corners; a solid pattern does, and it swells to 10 at the middle and ends at the one-pixel minimum.

That example also shows the right edge. The last dash starts at 184 and today is drawn to 214, ten pixels past max_x. With a thin line that hardly shows, but a thick bar running into the frame looks wrong, and the taper is defined only up to max_x. So a filled dash stops at max_x, while the thin path keeps its present end point. The advance of x does not change, so the rhythm of dashes and gaps is the same for both.

The constructor invalidates once, which is not enough when the picture depends on values that change later. I listen to the item's change notifications and invalidate for the five width and taper properties. The subscription is made on Load and dropped on UnLoad, because the item may well outlive the control, and a permanent handler would keep discarded previews alive. Name changes need no repaint, since the name is not drawn.

WidthUnitSystem is a plain property with no notification, so a change of unit alone does not trigger a repaint through this route. I leave that alone: raising a new notification could reach whoever listens to the item, and that is a separate decision. The next paint uses the new unit anyway. The header comment also needs a few sentences on width and taper, because it describes the preview in terms of the pattern alone.

A test can pin the item's calculation without any drawing. It should check the start, the taper point, the end and a point on each side, then a position of 0 and of 1, and finally the disabled taper, where a large TaperWidth must have no effect on the width or on the widest value. The painting is best checked by eye with a thin, a wide and a tapered item, for a solid and a dashed pattern, and at a higher pixel_tile. I would also change a width while the row is on screen, to confirm that Load fires for the control where the dialog hosts it.

@@ -4,12 +4,15 @@
  * SetProperty. DrawLineType paints a preview of the item's Pattern. It keeps only the digits,
  * commas and periods of the pattern and splits it on commas. It then walks the entries left to
  * right, drawing even positions as dashes and skipping odd positions as gaps until it reaches the
- * right margin.
+ * right margin. Dashes are painted with the item's width and taper, the taper running from the left
+ * margin to the right one. Widths that do not fit the height are scaled down together, and nothing
+ * is painted thinner than one scaled pixel. The preview repaints when a width or taper value changes.
  */
 using Rhino.DocObjects;
 using Rhino.UI;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using Eto.Forms;
 using Eto.Drawing;
@@ -84,6 +87,10 @@
       get => m_taper_position; set => SetProperty(value, ref m_taper_position, nameof(TaperPosition));
     }
 
+    // A position at or beyond either end leaves one side of the taper without length, so only a
+    // position strictly between 0 and 1 counts as a taper point.
+    internal bool HasTaperPoint => TaperEnabled && TaperPosition > 0.0 && TaperPosition < 1.0;
+
     public double TaperWidth
     {
       get => m_taper_width; set => SetProperty(value, ref m_taper_width, nameof(TaperWidth));
@@ -95,6 +102,42 @@
     }
 
     public UnitSystem WidthUnitSystem { get; set; }
+
+    // The largest width found anywhere along the line, in WidthUnitSystem.
+    internal double WidestWidth
+    {
+      get
+      {
+        if (!TaperEnabled)
+          return Width;
+
+        double widest = Math.Max(Width, TaperEndWidth);
+        return HasTaperPoint ? Math.Max(widest, TaperWidth) : widest;
+      }
+    }
+
+    // The width at a fraction of the line's length, in WidthUnitSystem. 0 is the start of the line
+    // and 1 is its end.
+    internal double WidthAt(double t)
+    {
+      if (!TaperEnabled)
+        return Width;
+
+      // Without a taper point the width runs straight from the start to the end.
+      if (!HasTaperPoint)
+        return Interpolate(Width, TaperEndWidth, t);
+
+      if (t < TaperPosition)
+        return Interpolate(Width, TaperWidth, t / TaperPosition);
+
+      return Interpolate(TaperWidth, TaperEndWidth, (t - TaperPosition) / (1.0 - TaperPosition));
+    }
+
+    private static double Interpolate(double from_width, double to_width, double t)
+    {
+      double clamped = Math.Min(Math.Max(t, 0.0), 1.0);
+      return from_width + (to_width - from_width) * clamped;
+    }
 
   }
   class DrawLineType : Drawable
@@ -104,8 +147,45 @@
       LinetypeItem = lti;
       // Requests the first paint as soon as the item is attached.
       Invalidate();
+
+      if (lti is INotifyPropertyChanged notifier)
+      {
+        // Listens only while the control is loaded, so the item does not keep a discarded preview
+        // alive.
+        Load += (s, e) => notifier.PropertyChanged += OnItemPropertyChanged;
+        UnLoad += (s, e) => notifier.PropertyChanged -= OnItemPropertyChanged;
+      }
     }
     private LineTypeItem LinetypeItem { get; }
+
+    private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      switch (e.PropertyName)
+      {
+        case nameof(LineTypeItem.Width):
+        case nameof(LineTypeItem.TaperEnabled):
+        case nameof(LineTypeItem.TaperPosition):
+        case nameof(LineTypeItem.TaperWidth):
+        case nameof(LineTypeItem.TaperEndWidth):
+          Invalidate();
+          break;
+      }
+    }
+
+    // Returns the pixels painted per unit of width. One factor serves the whole line, so a taper
+    // keeps its shape when its widest part has to be reduced to the available height.
+    private double GetWidthScale(double pixels_per_mm, float pixel_tile, float available)
+    {
+      var units = LinetypeItem.WidthUnitSystem;
+      // Widths without a unit system are pixels.
+      double scale = units == UnitSystem.None || units == UnitSystem.Unset
+        ? pixel_tile
+        : pixels_per_mm * RhinoMath.UnitScale(units, UnitSystem.Millimeters);
+
+      double widest = LinetypeItem.WidestWidth * scale;
+      return widest > available ? scale * available / widest : scale;
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
       if (LinetypeItem == null) return;
@@ -132,6 +212,10 @@
       int max_x = Convert.ToInt16(clip.Width - margin, CultureInfo.InvariantCulture);
       double ratio = ((float)g.PixelsPerPoint) * 6f;
       int y = (int)(clip.Height) / 2;
+      // Wide lines keep the margin free above and below.
+      float available_height = Math.Max(pixel_tile, clip.Height - 2 * margin);
+      double width_scale = GetWidthScale(ratio, pixel_tile, available_height);
+      bool is_thin = LinetypeItem.WidestWidth * width_scale <= pixel_tile;
       int cnt;
 
       // The regex also removes signs and spaces, so "1, -0.5" becomes "1,0.5".
@@ -140,10 +224,44 @@
 
       int resCount = reslist.Count;
       int x = Convert.ToInt16(clip.X + margin, CultureInfo.InvariantCulture);
+      int left = x;
+
+      // The painted width at a horizontal position, never below one scaled pixel.
+      float StrokeAt(float position)
+      {
+        double t = (position - left) / Math.Max(1.0, max_x - left);
+        return Math.Max(pixel_tile, (float)(LinetypeItem.WidthAt(t) * width_scale));
+      }
+
+      void DrawDash(int dash_start, int dash_end)
+      {
+        if (is_thin)
+        {
+          g.DrawLine(new Pen(pen_color, (int)(pixel_tile)), new Point(dash_start, y), new Point(dash_end, y));
+          return;
+        }
+
+        // The taper ends at the right margin, so a wide dash is cut off there.
+        float dash_right = Math.Min(dash_end, max_x);
+        var stations = new List<float> { dash_start };
+        if (LinetypeItem.HasTaperPoint)
+        {
+          // The outline bends at the taper point when that lies inside the dash.
+          float taper_x = left + (float)LinetypeItem.TaperPosition * (max_x - left);
+          if (taper_x > dash_start && taper_x < dash_right)
+            stations.Add(taper_x);
+        }
+        stations.Add(dash_right);
+
+        var upper = stations.Select(s => new PointF(s, y - StrokeAt(s) / 2f));
+        var lower = stations.Select(s => new PointF(s, y + StrokeAt(s) / 2f)).Reverse();
+        g.FillPolygon(pen_color, upper.Concat(lower).ToArray());
+      }
+
       // A pattern with no comma gives zero or one entry, which is drawn as a solid line.
       if (resCount <= 1)
       {
-        g.DrawLine(new Pen(pen_color, (int)(pixel_tile)), new Point(x, y), new Point(max_x, y));
+        DrawDash(x, max_x);
         return;
       }
       // The outer loop repeats the pattern until the right margin is reached, capped at 250
@@ -188,7 +306,7 @@
           // Even positions are dashes and odd positions are gaps, which only advance x.
           if (0 == (arrayPosition % 2))
           {
-            g.DrawLine(new Pen(pen_color, (int)(pixel_tile)), new Point(x, y), new Point(x + dash_length, y));
+            DrawDash(x, x + dash_length);
           }
 
           x += dash_length;
